Every read of the device config cache pays for work it should not need. GetData and GetByID take the same lock as a reload, so any read during a reload waits for the whole clear-and-refill. GetData also enumerates the concurrent dictionary and runs a LINQ mapping pipeline on each call. GetByID hashes the same key twice. These methods run far more often than writes. Reads should be lock-free and cheap. They must still never see a half-refilled cache, and must keep returning fresh lists in the same order with the same mapping results.

The store keeps device configs in a ConcurrentDictionary keyed by Guid. Writes are rare: UpdateDevice and SaveDeviceConfigs both end in Init, which calls ReloadFromDatabase. Reads are the common case. Every consumer that asks for a device config by ID, or for the whole list, goes through GetByID or GetData. The store is registered in DI as a scoped IDeviceStoreManager and is also exposed as DeviceCache on the father store manager. That points to reads being spread through request handling.

Right now a reload takes _lock_data, clears the dictionary and adds every entry back. Readers take the same lock so they never see the gap between Clear and refill. That guarantee is correct, but the cost is that all readers block each other and block on a reload. GetData also does real work while holding the lock. Calling Values on a ConcurrentDictionary acquires all of the dictionary's internal bucket locks and allocates a read-only collection, and ToList then copies it again. After the lock is released, the mapping path builds a Select iterator and another ToList on every call. GetByID holds the lock across ContainsKey followed by TryGetValue, which is two hash lookups for one answer.

Lock-free reads need an immutable view of the cache that is built completely and then published in one reference assignment. I plan a small private class holding two things: an array of the entities in dictionary order, and a plain Dictionary<Guid, DeviceConfigEntity> for lookups. Nobody mutates it after construction, so concurrent readers can use a plain Dictionary safely. The field holding it is volatile. A reader that loads it once sees either the previous complete set or the new complete set, never a partial one. That keeps the promise in the header comment, which has to be reworded because reads will no longer take the lock.

An obvious option is to keep the lock and use a ReaderWriterLockSlim so readers stop blocking each other. That still leaves every reader waiting through a reload, and every GetData still enumerates the concurrent dictionary. A second option is to drop the lock for readers and read the ConcurrentDictionary directly. That reintroduces the exact problem the lock was there for: a GetByID that arrives just after Clear would return null for a perfectly valid ID. Publishing a snapshot avoids both, and it costs one extra array and one dictionary per reload. Reloads happen only after writes, so that cost is small.

I keep _deviceCached and keep filling it under _lock_data exactly as today. The constructor accepts an external dictionary, and some code, probably tests, may seed the store that way or hold on to the reference. Reloads still clear and refill that same instance. The lock now only serializes writers against each other. After the refill, still inside the lock, I build the snapshot from _deviceCached itself rather than from the ordered list. That way duplicate IDs collapse the same way AddOrUpdate collapses them, with the later item winning. Building from the dictionary's ToArray gives one consistent copy of the pairs. It walks the buckets the same way Values does, so the element order GetData returns should be the same as today.

The constructor also has to publish a snapshot. Otherwise a store built with a pre-filled dictionary would answer nothing until its first reload, while today it answers from the seeded data straight away. One consequence needs saying plainly. If something outside the class mutates the injected dictionary after construction, readers no longer see that until the next reload. Nothing in the program seems to rely on that; the DI registration lets the container build the store with no seed. Writing into a shared dictionary behind the store's back was never synchronized with _lock_data anyway.

GetData reads _snapshot once into a local. For DeviceConfigEntity it returns new List<DeviceConfigEntity>(items). That is still a fresh list each call, so a caller that sorts or trims its result does not disturb the cache or other callers. Building a List from an array copies the whole block at once. For any other T, it allocates the result list at the exact capacity and maps in a simple loop. MapperHelper.Map is still called once per item, in order, so every mapped object is still new per call. I deliberately do not cache mapped lists per type. That would hand the same mapped instances to different callers, and callers probably treat them as their own.

GetByID loads the snapshot and does one TryGetValue with no lock. If the key is missing it returns default(T) without mapping, as before. If the key is present with a null value, which can only come from a seeded dictionary, config is null and the existing tail returns default(T). The `config is T value` shortcut and the mapping fallback stay unchanged.

Here is a concrete case. The cache holds three configs A, B and C, and a reload is running that will produce A, B and D. Today a GetData call that arrives after Clear waits until the foreach finishes and then gets A, B and D. With the snapshot it returns a new list of A, B and C immediately. The next call after publication gets A, B and D. GetByID with C's ID during that window returns C instead of waiting and then returning null. Either result is a consistent state; the reader just no longer waits. That is the only timing difference a caller could notice.

Second case: GetByID with an ID that was never cached. Today that is a lock acquire, a failed ContainsKey and a return of null. Afterwards it is one failed lookup and a return of null. GetByID with a null Guid? still returns default(T) before touching anything.

Reloads that fail keep today's behaviour. If int.Parse throws on a bad Position, that happens before the lock, so neither the dictionary nor the snapshot changes. If the repository returns null, the method returns false before the lock and the published snapshot stays the previous one. That matches the dictionary keeping what it holds.

Memory roughly doubles for the references held, since both the concurrent dictionary and the snapshot point at the same entity objects. The entities themselves are shared, not copied, exactly as the concurrent dictionary already shared them with every GetData caller.

The empty snapshot is a static shared instance with a zero-length array and an empty dictionary. It is never mutated, so sharing it across store instances is safe. It also means a reader never sees a null _snapshot, even in the instant before the constructor body runs.

Tests should cover several things. A store seeded through the constructor answers GetByID and GetData immediately. GetData<DeviceConfigEntity> returns a different list instance on each call with identical contents and order. Mutating a returned list does not affect the next call. Duplicate IDs in the repository result leave only the later entity. A failing reload with a non-numeric Position or a null list leaves the earlier results visible. A test with a repository that blocks inside GetListAsync cannot show the difference, because the lock is taken only after the await. A stronger test runs many parallel GetByID calls while UpdateDevice reloads, and asserts that a known ID never comes back null.

@@ -1,7 +1,8 @@
 /*
  * Caches device configurations in memory, keyed by their Guid ID, and reloads them in full from
- * the repository after every write. Reads take the same lock as the reload, so they never see a
- * partly refilled cache. The caller can ask for results as DeviceConfigEntity or as another type,
+ * the repository after every write. Reads use an immutable snapshot that a reload publishes only
+ * once it is complete, so they never take the lock and never see a partly refilled cache. The
+ * caller can ask for results as DeviceConfigEntity or as another type,
  * which MapperHelper produces from the cached entity. UpdateDevice also copies each config's IsOff
  * flag, as an ON/OFF status, to the device record that its CopyID points to.
  */
@@ -22,6 +23,9 @@
     {
         private readonly ConcurrentDictionary<Guid, DeviceConfigEntity> _deviceCached = new ConcurrentDictionary<Guid, DeviceConfigEntity>();
         private readonly object _lock_data = new object();
+        // Complete, never-mutated view of the cache that readers use without taking _lock_data.
+        // It is replaced as a whole by the constructor and by each successful reload.
+        private volatile DeviceSnapshot _snapshot = DeviceSnapshot.Empty;
         private readonly IDeviceConfigRepository _deviceConfigRepository;
         private readonly IDeviceRepository _deviceRepository;
 
@@ -29,6 +33,8 @@
         {
             // If no dictionary is passed in, a new one replaces the field initialiser.
             _deviceCached = data ?? new ConcurrentDictionary<Guid, DeviceConfigEntity>();
+            // A seeded dictionary is readable at once; later outside changes show after the next reload.
+            _snapshot = DeviceSnapshot.From(_deviceCached);
             this._deviceConfigRepository = _deviceConfigRepository;
             this._deviceRepository = _deviceRepository;
         }
@@ -50,6 +56,8 @@
                     // If two configs share an ID after the Clear, AddOrUpdate keeps the later one.
                     _deviceCached.AddOrUpdate(key, item, (k, v) => item);
                 }
+                // Publish the refilled cache in one step; readers switch from the old set to the new one.
+                _snapshot = DeviceSnapshot.From(_deviceCached);
             }
             return true;
         }
@@ -66,27 +74,26 @@
 
         public List<T> GetData<T>() where T : class
         {
-            List<DeviceConfigEntity> configs;
-            // Readers take the lock a reload holds, so they never see the cache between Clear and refill.
-            lock (_lock_data) configs = _deviceCached.Values.ToList();
+            // Readers load the published snapshot once and need no lock; a reload replaces it only
+            // after the cache is fully refilled.
+            var configs = _snapshot.Items;
 
-            // For DeviceConfigEntity itself, the new list of cached entities is returned without
+            // For DeviceConfigEntity itself, a new list of the cached entities is returned without
             // mapping.
-            if (typeof(T) == typeof(DeviceConfigEntity)) return configs as List<T>;
-            return configs?.Select(q => MapperHelper.Map<DeviceConfigEntity, T>(q))?.ToList();
+            if (typeof(T) == typeof(DeviceConfigEntity)) return new List<DeviceConfigEntity>(configs) as List<T>;
+            var result = new List<T>(configs.Length);
+            foreach (var item in configs)
+                result.Add(MapperHelper.Map<DeviceConfigEntity, T>(item));
+            return result;
         }
 
         public T GetByID<T>(Guid? idNull) where T : class
         {
             if (!idNull.HasValue) return default(T);
             var id = idNull.Value;
-            DeviceConfigEntity config;
-            lock (_lock_data)
-            {
-                // If the ID is not cached, the method returns null and does not map anything.
-                if (!_deviceCached.ContainsKey(id)) return default(T);
-                _deviceCached.TryGetValue(id, out config);
-            }
+            // One lookup in the published snapshot, without locking. If the ID is not cached, the
+            // method returns null and does not map anything.
+            if (!_snapshot.ById.TryGetValue(id, out var config)) return default(T);
             if (config is T value) return value;
             return config == null ? default(T) : MapperHelper.Map<DeviceConfigEntity, T>(config);
         }
@@ -136,5 +143,33 @@
             await Init();
             return rows;
         }
+
+        private sealed class DeviceSnapshot
+        {
+            public static readonly DeviceSnapshot Empty = new DeviceSnapshot(new DeviceConfigEntity[0], new Dictionary<Guid, DeviceConfigEntity>());
+
+            public readonly DeviceConfigEntity[] Items;
+            public readonly Dictionary<Guid, DeviceConfigEntity> ById;
+
+            private DeviceSnapshot(DeviceConfigEntity[] items, Dictionary<Guid, DeviceConfigEntity> byId)
+            {
+                Items = items;
+                ById = byId;
+            }
+
+            public static DeviceSnapshot From(ConcurrentDictionary<Guid, DeviceConfigEntity> source)
+            {
+                // ToArray takes one consistent copy of the pairs, walking the buckets as Values does.
+                var pairs = source.ToArray();
+                var items = new DeviceConfigEntity[pairs.Length];
+                var byId = new Dictionary<Guid, DeviceConfigEntity>(pairs.Length);
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    items[i] = pairs[i].Value;
+                    byId[pairs[i].Key] = pairs[i].Value;
+                }
+                return new DeviceSnapshot(items, byId);
+            }
+        }
     }
 }
